When a new Outlook calendar timeline is created, the wizard imports events only for today, from midnight to the next midnight. Anyone who wants the coming days on the timeline straight away has to wait for later updates. Add an option to the creation step for how many days of events, counting from today, are imported when the timeline is first created.

The default should keep today's behaviour of one day. Empty or nonsense input should fall back safely, and the count should have a sensible upper limit. Editing an existing timeline should not import anything new.

Today the view model imports events only when it builds a brand-new timeline. Inside `SaveTimeline`, under `State.EditedTimeline == null`, it calls `OutlookCalendarImporter.GetEvents` with a fixed range. The start is `Clock.Now().Date` and the end is `Clock.Now().AddDays(1).Date`, so exactly one calendar day is imported. The comment above the call says the same: events from today's midnight to the next midnight are imported once. The user has no control over this, and the page only exposes the title, the interval, the category flag and the calendar checkboxes.

The need is simple. Someone creating a calendar timeline often wants to see the rest of the week at once, not only today. The range is hard-coded in one place, so the natural fix is to make the number of days a bindable value on this view model and feed it into the end of that range.

I model it the same way the page already models `UpdateInterval`. It is a text-backed property, here `InitialImportDays` with a `_initialImportDays` field, raising `OnPropertyChanged` on change. `SaveTimelineUiPart` normalises the text on the UI thread before `SaveTimeline` parses it with `int.Parse`. Keeping the same split means the parse in `SaveTimeline` can rely on valid text. If something slips through anyway, the existing catch stores the exception in `Error` and the page stays open, as it already does for the interval.

I could instead expose an `int` property and let the binding do the conversion. But then bad input would be handled by the binding's validation rather than by this class, and it would behave differently from the neighbouring interval box. Text plus normalisation keeps the page consistent.

The normalisation rules are a little stricter than for the interval. The interval check only resets empty or non-integer text, so "-10" survives. For the day count a negative or zero value makes no sense: with 0 the end would equal the start and nothing would be imported. So empty text, non-integer text and any value below 1 become "1". Values above a cap become the cap. I set the cap with a private constant `MaxInitialImportDays` of 31, so a month of events is the most that can be pulled in one go. That keeps the import, which runs on the UI thread through `Dispatcher.Invoke`, from being asked for an unbounded range.

The `int.TryParse(..., out var importDays)` in the `||` chain is safe to use in the `else if`. The else branch only runs when every operand was false, which means `TryParse` ran and assigned the variable.

The default in the constructor is "1". With the default, `Clock.Now().AddDays(importDays).Date` equals the old `Clock.Now().AddDays(1).Date`, so anyone who ignores the new field gets exactly the same import as before. Inside `SaveTimeline` I also treat empty text as 1 before parsing, mirroring the `string.IsNullOrEmpty(UpdateInterval) ? 300 : ...` pattern on the line above.

Editing is deliberately untouched. The import block only runs for a new timeline, so the day count has no effect when `State.EditedTimeline` is set. To let the view hide or disable the box in that case, I add a read-only `IsNewTimeline` that returns `State?.EditedTimeline == null`. I use the null-conditional because a binding may read the property before the wizard hands over its state; in that case it reports a new timeline, which is harmless. The value is only settled once `State` is known, so `OnViewLoaded` raises a notification for `IsNewTimeline` next to the existing `IsLastPage` one, and bound controls re-read it after loading.

Some examples, assuming today is the 10th. Under the present lines the range is always the 10th 00:00 to the 11th 00:00. Under the new lines the default "1" gives the same range. "7" gives the 10th 00:00 to the 17th 00:00. "0" and "-3" are rewritten to "1" in the text box and give one day. "45" is rewritten to "31" and gives the 10th 00:00 to midnight 31 days later. "abc" becomes "1".

The normalisation in `SaveTimelineUiPart` runs on every save, including edits. In that case it only tidies a field that is not used, and it changes no result. The rest of the method is unchanged: a failed save still sets `ConnectionStatusVisible` and returns false.

The comment above the import call now describes a fixed single day, so I rewrite it to say the range runs from today's midnight across the chosen number of days. I keep its remark that a throw prevents the timeline from being added to `State`. The new field gets a doc comment in the same style as the interval's, stating that the text is kept between 1 and the cap. Nothing callers construct changes: the constructor signature stays the same, so the plugin's factory delegate and the test registration still work.

A test should pin down the normalisation table: empty, "abc", "0" and "-1" become "1"; "7" stays "7"; "45" becomes "31". For a new timeline, the end date handed to the importer should be today plus the chosen number of days at midnight. For an edited timeline, no import should happen whatever the field holds. Those tests would need to stub the importer or the clock, which probably already has a seam through `Clock`.

@@ -45,6 +45,13 @@
     /// </summary>
     private Exception? _error;
     private bool _useCategories;
+    /// <summary>
+    /// Number of days, starting with today, whose events are imported once when a new timeline is
+    /// created. Held as text; SaveTimelineUiPart keeps it between 1 and MaxInitialImportDays
+    /// before SaveTimeline parses it.
+    /// </summary>
+    private string? _initialImportDays;
+    private const int MaxInitialImportDays = 31;
 
     public AddOutlookCalendarSourceTimelineViewModel(ITimelineFactory timelineFactory,
         ITimelineEntityFactory timelineEntityFactory,
@@ -59,6 +66,8 @@
         UpdateInterval = "300";
         HelpTopic = WebTopics.HelpAddOutlookTimeline;
         UseCategories = true;
+        // One day keeps the initial import to today only unless the user asks for more.
+        InitialImportDays = "1";
     }
 
     public string? UpdateInterval
@@ -132,6 +141,27 @@
             OnPropertyChanged("UseCategories");
         }
     }
+
+    /// <summary>
+    /// How many days of events, counting from today, are imported when a new timeline is created.
+    /// Ignored when an existing timeline is edited.
+    /// </summary>
+    public string? InitialImportDays
+    {
+        get => _initialImportDays;
+        set
+        {
+            if (_initialImportDays == value) return;
+
+            _initialImportDays = value;
+            OnPropertyChanged("InitialImportDays");
+        }
+    }
+
+    /// <summary>
+    /// True while a new timeline is being created; the initial import range only applies then.
+    /// </summary>
+    public bool IsNewTimeline => State?.EditedTimeline == null;
 
     public override void OnViewLoaded(bool isReloaded)
     {
@@ -176,6 +206,8 @@
         // IsLastPage is always true here; raising the notification makes bound controls re-read it
         // after loading.
         OnPropertyChanged("IsLastPage");
+        // State is known by now, so controls bound to IsNewTimeline re-read it as well.
+        OnPropertyChanged("IsNewTimeline");
     }
 
     /// <summary>
@@ -240,14 +272,16 @@
             {
                 newTimeline.SourceAddress = "";
 
-                // Only for a new timeline, events from today's midnight to the next midnight are
-                // imported once, with groups and activities created through the entity factory for
-                // newTimeline. If this throws, the timeline is never added to State.
+                // Only for a new timeline, events from today's midnight across InitialImportDays
+                // days (one day by default) are imported once, with groups and activities created
+                // through the entity factory for newTimeline. If this throws, the timeline is never
+                // added to State.
+                var importDays = string.IsNullOrEmpty(InitialImportDays) ? 1 : int.Parse(InitialImportDays);
                 OutlookCalendarImporter.GetEvents(selectedCalendars, UseCategories,
                     () => _timelineEntityFactory.Create<Group>(newTimeline),
                     () => _timelineEntityFactory.Create<Activity>(newTimeline),
                     Clock.Now().Date,
-                    Clock.Now().AddDays(1).Date,
+                    Clock.Now().AddDays(importDays).Date,
                     _globalAppSettings.GetSnapshot().GetDayStartShift());
             }
 
@@ -288,6 +322,17 @@
         if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
         {
             UpdateInterval = "300";
+        }
+
+        // Empty or non-integer text, and any count below 1, becomes "1"; counts above
+        // MaxInitialImportDays are capped to it.
+        if (string.IsNullOrEmpty(InitialImportDays) || !int.TryParse(InitialImportDays, out var importDays) || importDays < 1)
+        {
+            InitialImportDays = "1";
+        }
+        else if (importDays > MaxInitialImportDays)
+        {
+            InitialImportDays = MaxInitialImportDays.ToString();
         }
 
         if (!SaveTimeline())
